Tidy up the customer credit note screen so that each of its rules is stated once. Today the origin number 30 is typed out in four assignments, the "empty amount counts as zero" conversion is written four times, the detail query repeats its column list by hand, and the account and date condition is spelled out separately for credit notes and for their lines. A correction in one spot can easily miss the others and leave headers and lines disagreeing. Nothing should change for users: same queries, same origin, same totals, same order.

The constructor and CompleterLigne both say the same things several times. The value (short)30 is written as the default of the Origine column in the Lignes and Details tables, and again on the credit note and on each of its lines in CompleterLigne. The test for a null amount followed by Convert.ToDecimal occurs four times in CompleterLigne, twice for the lines and twice for the header total. None of this is wrong today, but every copy has to be kept in step by hand.

The queries matter most to me. Requete already builds its column list from Colonnes, while RequeteDetail retypes the nine names of ColonnesSaisiesDetail with an M prefix, although that array is assigned on the line just above. A column added to the array and forgotten in the query would not be fetched. The condition on account and date is also written twice, once on Compte and DateAvoir, once on A.Compte and A.DateAvoir. If those drift apart, lines could be loaded for a credit note that is not, and the two tables are linked through IdOrigine, so that would probably surface as a confusing relation error.

For the detail columns I follow what Requete does and join ColonnesSaisiesDetail, using ", M." as the separator after an opening "SELECT M.". For the condition I write a small FiltreAvoirs that takes the two column names and returns the WHERE clause. A plain constant would not do: the detail query joins two tables and qualifies its columns with A. I could alias the header query too and share one constant, but that changes the SQL text sent, and something in the base class may depend on its shape, so I prefer to leave both texts exactly as they are.

Worked through, the header query still ends in WHERE (Compte BETWEEN @CompteDebut AND @CompteFin) AND (DateAvoir BETWEEN @DateDebut AND @DateFin) ORDER BY DateAvoir. The detail query still begins SELECT M.IdMvtAvrClient, M.IdOrigine, M.Origine and runs through to M.MontantTva, followed by the same join and the same condition on the A columns. The join relies on ColonnesSaisiesDetail being assigned before RequeteDetail, which is already the order in the constructor.

For the origin I use a private constant, OrigineAvoir, declared as short. The type matters: the values go into DataColumn.DefaultValue and DataRow cells as objects, so an int constant would box a different type from the one assigned now. With short, all four assignments receive the same boxed value as before. The comments that mention origin 30 remain true and can stay.

For the amounts, Montant reads one column of a row and gives zero when it is null, and Total adds that up over an array of rows. CompleterLigne then reads as the rule it implements: mark the lines, total HT, total VAT, add the two. Take a credit note with one line of 100 HT and 20 VAT and a second line of 50 HT with a null VAT. The present loop gives ValHt 150, ValTva 20 and ValTt 170, and the two calls to Total give the same three values.

The case without lines has to keep its own path. The guard on lignes.Length stays, because totalling an empty array would overwrite amounts typed directly on the header with zero. With no lines, a null ValHt and a ValTva of 5, ValTt is 5 both before and after, and ValHt stays null. ValTt also continues to read ValHt and ValTva back from the row, so whatever the columns hold after assignment is what gets summed.

Callers are unaffected: the menus of the main form open the screen through its parameterless constructor, and the existing tests build it the same way and call Rechercher, all of which keep their signatures. The new members are private. A test should pin the two completed cases above, including the null VAT on a line and the header without lines, plus origin 30 as a short on a new credit note and a new line. Comparing the full text of both queries with the present strings would be a cheap guard on the rest, if the test can reach those members.

@@ -10,6 +10,9 @@
     /// </summary>
     public class FrmAvoirQuanelinTxtBox : FrmConsultationDocuments
     {
+        /// <summary>Origin of the customer credit notes and of their lines.</summary>
+        private const short OrigineAvoir = 30;
+
         public FrmAvoirQuanelinTxtBox()
         {
             Name = "FrmAvoirQuanelinTxtBox";
@@ -19,13 +22,13 @@
             Cles = new string[] { "IdOrigine" };
             Identite = "IdOrigine";
             Colonnes = new string[] { "IdOrigine", "Origine", "NumAvoir", "DateAvoir", "Compte", "Modele", "ExerciceAvoir", "NumFacture", "DateFacture", "ValHt", "ValTva", "ValTt", "ValAffectee" };
-            Requete = "SELECT " + string.Join(", ", Colonnes) + " FROM EAvrClient WHERE (Compte BETWEEN @CompteDebut AND @CompteFin) AND (DateAvoir BETWEEN @DateDebut AND @DateFin) ORDER BY DateAvoir";
+            Requete = "SELECT " + string.Join(", ", Colonnes) + " FROM EAvrClient " + FiltreAvoirs("Compte", "DateAvoir") + " ORDER BY DateAvoir";
             TableDetail = "MvtAvrClient";
             ClesDetail = new string[] { "IdMvtAvrClient" };
             IdentiteDetail = "IdMvtAvrClient";
             ColonnesSaisiesDetail = new string[] { "IdMvtAvrClient", "IdOrigine", "Origine", "Rubrique", "CompteHt", "CompteTva", "TauxTva", "MontantHt", "MontantTva" };
-            RequeteDetail = "SELECT M.IdMvtAvrClient, M.IdOrigine, M.Origine, M.Rubrique, M.CompteHt, M.CompteTva, M.TauxTva, M.MontantHt, M.MontantTva FROM MvtAvrClient M "
-                + "INNER JOIN EAvrClient A ON A.IdOrigine = M.IdOrigine WHERE (A.Compte BETWEEN @CompteDebut AND @CompteFin) AND (A.DateAvoir BETWEEN @DateDebut AND @DateFin)";
+            RequeteDetail = "SELECT M." + string.Join(", M.", ColonnesSaisiesDetail) + " FROM MvtAvrClient M "
+                + "INNER JOIN EAvrClient A ON A.IdOrigine = M.IdOrigine " + FiltreAvoirs("A.Compte", "A.DateAvoir");
             ColonnesParent = new string[] { "IdOrigine" };
             ColonnesDetail = new string[] { "IdOrigine" };
             Load += new EventHandler(FrmAvoirQuanelinTxtBox_Load);
@@ -40,8 +43,8 @@
         public override void Rechercher()
         {
             base.Rechercher();
-            Donnees.Tables["Lignes"].Columns["Origine"].DefaultValue = (short)30;
-            Donnees.Tables["Details"].Columns["Origine"].DefaultValue = (short)30;
+            Donnees.Tables["Lignes"].Columns["Origine"].DefaultValue = OrigineAvoir;
+            Donnees.Tables["Details"].Columns["Origine"].DefaultValue = OrigineAvoir;
         }
 
         /// <summary>
@@ -50,23 +53,37 @@
         /// </summary>
         protected override void CompleterLigne(DataRow ligne)
         {
-            ligne["Origine"] = (short)30;
+            ligne["Origine"] = OrigineAvoir;
             if (ligne.IsNull("ExerciceAvoir")) ligne["ExerciceAvoir"] = DllBase.ClasseStatic.Exercice;
             if (ligne.IsNull("ValAffectee")) ligne["ValAffectee"] = 0m;
             DataRow[] lignes = ligne.GetChildRows("Lignes_Details");
             if (lignes.Length > 0)
             {
-                decimal ht = 0, tva = 0;
-                foreach (DataRow l in lignes)
-                {
-                    l["Origine"] = (short)30;
-                    ht += l.IsNull("MontantHt") ? 0 : Convert.ToDecimal(l["MontantHt"]);
-                    tva += l.IsNull("MontantTva") ? 0 : Convert.ToDecimal(l["MontantTva"]);
-                }
-                ligne["ValHt"] = ht;
-                ligne["ValTva"] = tva;
+                foreach (DataRow l in lignes) l["Origine"] = OrigineAvoir;
+                ligne["ValHt"] = Total(lignes, "MontantHt");
+                ligne["ValTva"] = Total(lignes, "MontantTva");
             }
-            ligne["ValTt"] = (ligne.IsNull("ValHt") ? 0 : Convert.ToDecimal(ligne["ValHt"])) + (ligne.IsNull("ValTva") ? 0 : Convert.ToDecimal(ligne["ValTva"]));
+            ligne["ValTt"] = Montant(ligne, "ValHt") + Montant(ligne, "ValTva");
+        }
+
+        /// <summary>The amount of a column, zero when it is not given.</summary>
+        private static decimal Montant(DataRow ligne, string colonne)
+        {
+            return ligne.IsNull(colonne) ? 0m : Convert.ToDecimal(ligne[colonne]);
+        }
+
+        /// <summary>The sum of a column's amounts over the lines.</summary>
+        private static decimal Total(DataRow[] lignes, string colonne)
+        {
+            decimal total = 0m;
+            foreach (DataRow l in lignes) total += Montant(l, colonne);
+            return total;
+        }
+
+        /// <summary>The account and date range condition, the same for the credit notes and for their lines.</summary>
+        private static string FiltreAvoirs(string compte, string date)
+        {
+            return "WHERE (" + compte + " BETWEEN @CompteDebut AND @CompteFin) AND (" + date + " BETWEEN @DateDebut AND @DateFin)";
         }
     }
 }
